The domains page always lists every coded value of every domain, including values that have been deleted. In a model with a long change history, these struck-out rows bury the values that are still in use. There is no way to ask for a page that shows only the live values.

Callers building the domains page should be able to leave deleted values out. The page should still say how many values of a domain were left out, so readers know the list is filtered. The default output must stay exactly as it is today.

Today `DomainsPageWriter.WriteContent` creates one `DomainWriter` and calls `AddDomain` for every domain in name order. Inside `AddDomain`, the loop over `domain.Values` emits a `tr` for each value with no filtering. A value that is new gets the class `added`. A value that is otherwise `IsDeletedAnyWay` gets the class `deleted`. Every value becomes a row. Deleted values are marked, never omitted. The only way to drop them would be to filter the data before rendering, which the page writer gives callers no hook for.

The need comes from the page's own job. It is a report of the current domain definitions with change highlighting. For readers who only want the valid codes, deleted rows are noise. The choice belongs with whoever builds the page, not with the database representation. The report generator probably constructs `DomainsPageWriter` with a plain `new DomainsPageWriter()`, so the natural hook is a settable property on the page writer. That keeps the existing call compiling and producing the same output. It also avoids touching `IDocumentContentWriter`, whose `WriteContent` signature other page writers share.

I could pass the flag as a new parameter to `AddDomain`, but that signature may be used from elsewhere. A property on `DomainWriter`, set through an object initializer where the page writer creates it, leaves the existing constructor and method untouched. I write both properties with explicit backing fields defaulting to `true`, so the file keeps its older C# style and anyone who never sets them sees today's behaviour.

The filter rule has to agree with the precedence the loop already applies. A value that is both new and deleted is shown as added, so it is treated as an added row, not a deleted one. That means the skip condition is `!IncludeDeletedValues && value.IsDeletedAnyWay && !value.IsNew`. Such a row keeps its `added` class, and only the rows that would have carried `deleted` disappear. The skip runs before any `AddAttribute` call for that value. This matters, because a queued class attribute attaches itself to the next tag opened, and a stray one would land on the wrong row.

To keep the filtered page honest, `AddDomain` counts the hidden values with the same predicate. When that count is above zero, it writes a small box before the table, reusing the `title-box-body` markup the long-description box already uses: "Deleted values hidden: N". The box goes before the table-class comment, so the `added` attribute for a new domain is still queued immediately before the `table` tag opens. The count uses LINQ's `Count` over `domain.Values`. `System.Linq` is already imported, and `Values` is probably a generic collection, since the loop enumerates it with typed members. When the option is on (the default), no counting happens and no box appears.

Take an example domain Material with values A (unchanged), B (deleted, not new) and C (new and deleted). With the default, the table has three rows: A without a class, B with class `deleted`, and C with class `added`, exactly as now. With `IncludeDeletedValues` set to false, the table has rows A and C, with C still marked `added`. Above the table sits a box reading "Deleted values hidden: 1". A domain whose only values are deleted would show just the header row plus that box. That is acceptable, and better than silently dropping the whole domain, because the alphabetic anchors from `CreateAlphaReferences` and the links rendered from all domain names still expect every domain to be present.

Other parts stay put. Domains remain in name order, the letter marker still carries over through the single shared `DomainWriter`, and the spacer paragraph still follows each domain. The column definitions and the header row are independent of the filter. The description cell's changed flag already excludes deleted rows, so it is unaffected. I extend the `DomainsPageWriter.WriteContent` summary so its description of what gets written stays accurate.

A test should pin down four things. The default output is byte-identical to today's for a domain mixing unchanged, deleted, and new-and-deleted values. With the option off, only the purely deleted rows vanish and the hidden-count box shows the right number. No box appears when nothing is hidden. A new domain's table still receives the `added` class when the box is emitted.

@@ -69,10 +69,21 @@
     }
     class DomainsPageWriter : IDocumentContentWriter
     {
+        private bool _includeDeletedValues = true;
+        /// <summary>
+        /// When false, values that are deleted and not new are left out of every domain table.
+        /// Defaults to true, so every value is listed as before.
+        /// </summary>
+        public bool IncludeDeletedValues
+        {
+            get { return _includeDeletedValues; }
+            set { _includeDeletedValues = value; }
+        }
 
         /// <summary>
         /// Writes a heading, then letter links built from the domain names, then each domain in
-        /// ascending name order, with an empty paragraph after each one.
+        /// ascending name order, with an empty paragraph after each one. Deleted values are
+        /// omitted when IncludeDeletedValues is false.
         /// </summary>
         public void WriteContent(GDMProject project, HtmlTextWriterHelper writer, DBRep db, bool supportsArcFM)
         {
@@ -81,7 +92,7 @@
             HTMLUtils.RenderAlphaLinks(writer, db.Domains.Select(w => w.Name), "domain");
             // One writer serves all domains, so its letter marker persists from one domain to the
             // next.
-            var domainWriter = new DomainWriter();
+            var domainWriter = new DomainWriter { IncludeDeletedValues = IncludeDeletedValues };
             foreach (var domain in db.Domains.OrderBy(w => w.Name))
             {
                 domainWriter.AddDomain(writer,db , supportsArcFM, domain);
@@ -102,6 +113,16 @@
         /// carries over to the next domain written by this instance.
         /// </summary>
         private char _lastLetter = '\n';
+        private bool _includeDeletedValues = true;
+        /// <summary>
+        /// When false, values that are deleted and not new get no row, and a note states how many
+        /// were hidden. Defaults to true.
+        /// </summary>
+        public bool IncludeDeletedValues
+        {
+            get { return _includeDeletedValues; }
+            set { _includeDeletedValues = value; }
+        }
         public void AddDomain(HtmlTextWriterHelper writer, DBRep db,  bool supportsArcFM, DomainRep domain)
         {
             HTMLUtils.CreateAlphaReferences(writer, "domain", domain.Name, ref _lastLetter);
@@ -140,6 +161,23 @@
                 }
 
 
+                // When deleted values are left out, say how many so the reader knows the table is
+                // filtered. New values count as added, so they are never hidden.
+                if (!IncludeDeletedValues)
+                {
+                    int hiddenCount = domain.Values.Count(v => v.IsDeletedAnyWay && !v.IsNew);
+                    if (hiddenCount > 0)
+                    {
+                        using (writer.RenderTag(HtmlTextWriterTag.Div, HtmlTextWriterAttribute.Class.With("title-box-body")))
+                        {
+                            using (writer.RenderTag(HtmlTextWriterTag.Div))
+                            {
+                                writer.Write(HttpUtility.HtmlEncode(String.Format("Deleted values hidden: {0}", hiddenCount)));
+                            }
+                        }
+                    }
+                }
+
                 // Queues the class for the next tag opened, so a new domain marks its table as
                 // added.
                 if (domain.IsNew) writer.AddAttribute(HtmlTextWriterAttribute.Class, "added");
@@ -161,6 +199,11 @@
                     // that is both new and deleted is shown as added.
                     foreach (var value in domain.Values)
                     {
+                        // Skipped before any class is queued, so no attribute leaks onto the next row.
+                        if (!IncludeDeletedValues && value.IsDeletedAnyWay && !value.IsNew)
+                        {
+                            continue;
+                        }
                         if (value.IsNew)
                         {
                             writer.AddAttribute(HtmlTextWriterAttribute.Class, "added");
